The group grid gives no sign of which names have been edited and not yet saved. The exit button asks the same question whether or not edits are waiting, so the user can lose renames without being told. A name changed and then typed back to its loaded value also still counts as edited and is saved.

Mark the rows with unsaved names next to their row number. When the user closes the form, by the button or the window itself, ask once and say how many groups are unsaved. A name put back to its loaded value should no longer count as edited.

The form already knows which entries are edited, but it keeps that to itself. Each DTO_NhomKhachHang carries IsNew, which is 0 for a loaded entry, -1 for the trailing blank entry and 1 once the name is edited, and only entries with 1 are saved. The row indicator draws just the row number, and btnExit_Click asks "Bạn Thật Sự Muốn Thoát?" without looking at the list. A user who has renamed several groups therefore gets the same question as one who has renamed none.

The flag also goes in one direction only. gvNhomKhachHang_CellValueChanged sets IsNew to 1 on every matching entry whatever the new text is. If I simply displayed that flag, the form would report unsaved work for a name that is identical to the loaded one. So the flag has to become accurate before it is worth showing.

To make it accurate, an entry must remember what it was loaded with. The three-argument constructor already receives both the name and the initial IsNew, so I can store them there as sLoadedName and iLoadedState. Comparing with GroupName inside the handler would not work, because the handler reads the new name back from the grid, so by then the bound entry probably holds the new text already. I keep the two values as private fields rather than public properties, because the grid is bound to these objects and could offer public properties as columns.

The rule itself goes into a Rename method on the entry: it sets the name, then sets IsNew to 1 if the name differs from the loaded one, and otherwise to the loaded state. Restoring the loaded state instead of a fixed 0 matters for the blank entry, which starts at -1. The handler still selects entries by comparing the code as text and still updates every match, but each match now judges the name against its own loaded value.

Take group 5 loaded as "Retail", changed to "VIP" and then back to "Retail". Under the present lines IsNew goes from 0 to 1 and stays at 1, so the save includes a row for a group that has not changed. Under the new lines IsNew goes from 0 to 1 and then returns to 0, so group 5 is left out. For the blank entry, with code 0 and an empty name, typing "abc" and clearing it again leaves IsNew at 1 today, whereas it will return to -1. A loaded group whose name is cleared still differs from its loaded name, so it remains flagged exactly as it is now.

For the mark I use the row indicator, because gvNhomKhachHang_CustomDrawRowIndicator already writes its text on every draw. The row with handle 2 shows "3" today; it will show "3*" while its entry has IsNew 1, and "3" again otherwise. I considered putting a count in the window caption, but the caption may be set or read by whoever opens the form, and it would not tell the user which row is affected. The branch only handles row handles from 0 upwards, and I treat a row that does not resolve to an entry as unmarked. The star needs a little more width, so the indicator should be checked with three-digit row numbers.

The mark must also appear and disappear promptly. The handler can change more than one entry when a code occurs twice, so repainting only the edited row would not always be enough. I call Invalidate on gcNhomKhachHang after the renames, which repaints the grid without rebinding it. RefreshDataSource would also redraw, but it is heavier than needed in the middle of a cell change.

The warning should not belong to the exit button alone, since the title bar closes the form without passing through btnExit_Click. I therefore override OnFormClosing, which sees both routes. It calls the base method first and respects a Cancel that is already set. It asks only when CloseReason is UserClosing, because a question during a Windows shutdown would just hold the shutdown up. Any answer other than Yes sets Cancel and keeps the form open with the edits intact.

With the check in OnFormClosing, the button would ask twice if I left it alone. So btnExit_Click goes straight to Close when there are unsaved names and lets OnFormClosing ask. With nothing unsaved, the button keeps its present question and OnFormClosing stays silent. With two unsaved names, either route gives one question that begins "Còn 2 nhóm chưa lưu". Closing by the title bar with nothing unsaved still asks nothing.

Counting has two traps. A name still being typed has not been posted, so no cell change has been raised for it, and the title bar does not necessarily take the focus away from the cell. CountPending therefore calls CloseEditor on the view first, which posts the text and lets the handler flag the entry. The other trap is that g_List_NhomKhachHang is null until LoadData runs. If the first load fails, the list can still be null when the user closes the form, so CountPending returns 0 in that case and the close goes ahead.

Three comments would become false and have to change with the code, one of them the handler's own, which says every entry with that code gets IsNew 1. The file header says that editing a GroupName cell flags entries with IsNew 1, and the summary on IsNew says the value becomes 1 once the name is edited. Both need to mention the return to the loaded state. The indicator comment that says handle 0 shows "1" also needs the starred variant.

Tests should pin down Rename first: a different name gives 1, the loaded name gives 0 for a loaded entry, and an empty name gives -1 for the blank entry. On the form, I would check that one rename gives exactly one question from the button and one from the title bar, and that answering No keeps the typed name. A name still open in the editor should be included in the count, and a form whose first load failed should still close.

@@ -2,8 +2,9 @@
  * Lets the user rename groups (GroupCode, GroupName) in a grid and send the changes to the server.
  * On load, LoadData fetches the groups through WCF_POS_NhomKhachHang_Search, wraps each one with
  * IsNew 0, appends a blank entry marked -1, and binds the list. Editing a GroupName cell flags
- * matching entries with IsNew 1. Save sends only the flagged entries, then reloads the grid and
- * refills the SearchMA lookup.
+ * matching entries with IsNew 1, and typing the loaded name again takes the flag back. Flagged rows
+ * show a star after their number, and closing the form asks first while any are left. Save sends
+ * only the flagged entries, then reloads the grid and refills the SearchMA lookup.
  */
 using System;
 using System.Collections;
@@ -46,12 +47,26 @@
                 GroupName = p_sGroupName;
                 GroupCode = p_sCode;
                 IsNew = p_iIsNew;
+                sLoadedName = p_sGroupName;
+                iLoadedState = p_iIsNew;
+            }
+            // Private fields rather than properties, so the grid cannot offer them as columns.
+            private readonly string sLoadedName;
+            private readonly int iLoadedState;
+            /// <summary>
+            /// Sets the name and flags the entry as edited, or restores its first IsNew when the
+            /// name is the loaded one again.
+            /// </summary>
+            public void Rename(string p_sGroupName)
+            {
+                GroupName = p_sGroupName;
+                IsNew = p_sGroupName == sLoadedName ? iLoadedState : 1;
             }
             public int GroupCode { get; set; }
             public string GroupName { get; set; }
             /// <summary>
-            /// Set to 0 for loaded entries, -1 for the trailing blank entry, and 1 once the name is
-            /// edited; only 1 is saved.
+            /// Set to 0 for loaded entries, -1 for the trailing blank entry, and 1 while the name
+            /// differs from the loaded one; only 1 is saved.
             /// </summary>
             public int IsNew
             {
@@ -76,13 +91,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// Counts the entries whose name is edited but not saved. A name still open in the cell
+        /// editor is posted first, so it is counted as well.
+        /// </summary>
+        private int CountPending()
+        {
+            // The list is still null when the first load failed; the form must close even then.
+            if (g_List_NhomKhachHang == null)
+            {
+                return 0;
+            }
+            gvNhomKhachHang.CloseEditor();
+            return g_List_NhomKhachHang.Count(x => x.IsNew == 1);
+        }
+
         private void gvNhomKhachHang_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
             if (e.Info.IsRowIndicator && e.RowHandle >= 0)
             {
-                // Numbers data rows from 1, so row handle 0 shows "1"; negative handles keep their
-                // default drawing.
-                e.Info.DisplayText = (e.RowHandle + 1).ToString().Trim();
+                // Numbers data rows from 1, so row handle 0 shows "1", or "1*" while its name is
+                // unsaved; negative handles keep their default drawing.
+                DTO_NhomKhachHang item = gvNhomKhachHang.GetRow(e.RowHandle) as DTO_NhomKhachHang;
+                string strMark = item != null && item.IsNew == 1 ? "*" : "";
+                e.Info.DisplayText = (e.RowHandle + 1).ToString().Trim() + strMark;
                 e.Info.ImageIndex = -1;
             }
         }
@@ -132,9 +164,24 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            if (ModDialog.ShowCustomizeDialog("Bạn Thật Sự Muốn Thoát?", "Thông báo", iMessageButton.YesNo, iMessageType.Question) == DialogResult.Yes)
+            // With unsaved names OnFormClosing asks its own question, so the user answers only one.
+            if (CountPending() > 0 || ModDialog.ShowCustomizeDialog("Bạn Thật Sự Muốn Thoát?", "Thông báo", iMessageButton.YesNo, iMessageType.Question) == DialogResult.Yes)
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with unsaved names, by the exit button or by the
+        /// window itself. Other close reasons, such as Windows shutting down, do not ask.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            int iPending = e.Cancel || e.CloseReason != CloseReason.UserClosing ? 0 : CountPending();
+            if (iPending > 0 && ModDialog.ShowCustomizeDialog("Còn " + iPending + " nhóm chưa lưu. Bạn Thật Sự Muốn Thoát?", "Thông báo", iMessageButton.YesNo, iMessageType.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -176,12 +223,14 @@
                 string strGroupCode = ""; string strGroupName = "";
                 strGroupCode = gvNhomKhachHang.GetRowCellValue(e.RowHandle, "GroupCode").ToString();
                 strGroupName = gvNhomKhachHang.GetRowCellValue(e.RowHandle, "GroupName").ToString();
-                // Codes are compared as text, and every entry with that code gets the new name and
-                // IsNew 1; for the blank entry the code is 0.
+                // Codes are compared as text, and every entry with that code gets the new name; for
+                // the blank entry the code is 0. Rename decides whether the entry counts as edited.
                 IEnumerable<DTO_NhomKhachHang> query = from x in g_List_NhomKhachHang
                                                        where x.GroupCode.ToString() == strGroupCode
                                                        select x;
-                query.ToList().ForEach(x => { x.GroupName = strGroupName; x.IsNew = 1; });
+                query.ToList().ForEach(x => x.Rename(strGroupName));
+                // Repaints the row numbers, which carry the star of an unsaved name.
+                gcNhomKhachHang.Invalidate();
             }
         }
 
